The Daylight Occupancy plugin serves exactly two script ids, but a caller can only find that out by requesting a script and checking the result for null. That takes a communication manager and builds a script object just to answer a yes/no question, and the full set of ids cannot be obtained at all. Code holding this plugin should be able to list the script ids it serves and ask whether a given id is served, without creating anything. The answers must always agree with what requesting a script does, and existing requests must behave as they do today.

GetScript compares the requested id with two FeatureDefinitions values. The first gives a new OccupancySensor, the second a new OccupancyDaylightDevice, and everything else falls through to null. The comment above the comparisons says that callers must check the result before using it. So the knowledge of which scripts this plugin serves exists only as control flow inside one method, and nothing else can read it.

That makes a simple question expensive. To learn whether an id is served, a caller has to supply a communication manager and let a script be constructed, only to throw it away. To learn the whole set, a caller has to know the candidates already and try them one by one. What I want is a list of ids and a yes/no answer, both available without a communication manager and without constructing a script.

The cheapest route would be to leave the two comparisons alone and add a hard-coded list of the same two ids beside them. I don't like that, because it creates two places that must agree. Somebody adding a third script could easily update one and forget the other, and the list would then quietly contradict GetScript. I prefer one table, ServedScripts, that pairs each id with the function that creates its script. The list, the yes/no answer and GetScript itself all draw on that table, so they cannot drift apart.

A dictionary is the obvious container, but it fits the present behaviour less well. A lookup with a null key throws, whereas comparing a null scriptId with the two ids simply fails and gives null, assuming, as is probably so, that neither definition is itself null. A small array searched with Array.Find keeps the plain string comparison and the first-match order of the present if statements. With two entries, the linear search costs nothing worth discussing.

Take the OccupancyDaylightAssignedOperationModeScript id with some communication manager. Today the first comparison matches and a new OccupancySensor built on that manager comes back. With the table, FindScript returns the first entry and its Create function builds the same type from the same manager. Each call still makes a fresh object, since the table holds functions and not instances. Now take the id "unknown". Today both comparisons fail and the result is null. With the table, FindScript finds no entry, the null-conditional call passes that on, and the result is still null, while SupportsScript answers false for it. A null id goes the same way.

ScriptIds exposes the ids in table order, operation mode first and then the occupancy mode and eco level script. It is derived from the table with Array.ConvertAll and wrapped by Array.AsReadOnly, so a caller cannot change it through the returned object. Static fields are initialised before any instance is built, so the property initialiser can rely on the table being there. One difference in timing is that the two FeatureDefinitions values are now read once when the class is initialised, instead of on every request. They are probably constants, in which case this has no effect, but it is worth confirming.

I am leaving IFeaturePlugin as it is. Its declaration lives elsewhere, and new members on it would probably force every other plugin to implement them at the same time. The consequence is that the list and the question are available to code that holds this concrete class, not to code that only holds the interface. That is a reasonable first step, and the interface can follow later if the other plugins want the same thing.

Two comments need attention. The one in GetScript says that only these two ids are served and that callers must check the result. The null result remains, so the advice stands, but it should now point at the table and mention that asking first is possible. The class summary describes the plugin as one that instantiates scripts, and it should say that it lists them too. The signature of GetScript stays as it is, including the optional specialParametersObject.

Tests should pin the agreement between the three members more than the individual values. For every id in ScriptIds, SupportsScript should be true and GetScript should return a non-null script. The list should hold exactly the two known ids in the order above, and each should give its expected type. An unknown id, an empty string and null should all give false from SupportsScript and null from GetScript. Two requests for the same id should give two distinct objects, which guards against someone later storing instances in the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
@@ -11,7 +13,7 @@
     /// It implements the Feature Plugin interface.
     /// 
     /// This plugin can create new view models, instantiate data handling objects,
-    /// instantiate scripts that update views,
+    /// list and instantiate scripts that update views,
     /// and allows data reading, update and saving to the device.
     /// </summary>
     public class FeatureOccupancyDaylight : IFeaturePlugin
@@ -20,6 +22,29 @@
         /// The feature id represented by this plugin.
         /// </summary>
         public string FeatureId => FeatureSet.OccupancyDaylight.FeatureId;
+
+        /// <summary>
+        /// The scripts served by this plugin. Everything that depends on a script id is answered from here.
+        /// </summary>
+        private static readonly ScriptEntry[] ServedScripts =
+        {
+            new ScriptEntry(FeatureDefinitions.OccupancyDaylightAssignedOperationModeScript, commManager => new OccupancySensor(commManager)),
+            new ScriptEntry(FeatureDefinitions.OccupancyDaylightSetOccupancyModeAndEcoLevelScript, commManager => new OccupancyDaylightDevice(commManager))
+        };
+
+        /// <summary>
+        /// The ids of all scripts that <see cref="GetScript"/> can create.
+        /// </summary>
+        public IReadOnlyList<string> ScriptIds { get; } = Array.AsReadOnly(Array.ConvertAll(ServedScripts, script => script.Id));
+
+        /// <summary>
+        /// Tell whether <see cref="GetScript"/> can create the given <paramref name="scriptId"/>, without creating it.
+        /// </summary>
+        /// <param name="scriptId">id of the script in question</param>
+        public bool SupportsScript(string scriptId)
+        {
+            return FindScript(scriptId) != null;
+        }
 
         /// <summary>
         /// Get a new script of the given <paramref name="scriptId"/>.
@@ -31,13 +56,9 @@
         ///  otherwise NULL</returns>
         public FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Only these two script ids are served. Any other id gives null, so callers must check
-            // the result before using it.
-            if (scriptId == FeatureDefinitions.OccupancyDaylightAssignedOperationModeScript)
-                return new OccupancySensor(commManager);
-            if (scriptId == FeatureDefinitions.OccupancyDaylightSetOccupancyModeAndEcoLevelScript)
-                return new OccupancyDaylightDevice(commManager);
-            return null;
+            // Only the ids in ServedScripts are served. Any other id gives null, so callers must
+            // check the result before using it, or ask SupportsScript first.
+            return FindScript(scriptId)?.Create(commManager);
         }
 
         /// <summary>
@@ -75,5 +96,25 @@
             return new OccupancyDaylightDataHandler(viewModel);
         }
 
+        private static ScriptEntry FindScript(string scriptId)
+        {
+            return Array.Find(ServedScripts, script => script.Id == scriptId);
+        }
+
+        /// <summary>
+        /// Pairs a script id with the function that creates its script.
+        /// </summary>
+        private sealed class ScriptEntry
+        {
+            public ScriptEntry(string id, Func<CommLayer.ICommunicationManager, FeatureScript> create)
+            {
+                Id = id;
+                Create = create;
+            }
+
+            public string Id { get; }
+            public Func<CommLayer.ICommunicationManager, FeatureScript> Create { get; }
+        }
+
     }
 }
